When a point CSV is loaded in overwrite mode and one of its rows sits on the same spot as an existing planned-boundary point under another number, the older point is retired. Every boundary line that ended at it is then dropped without warning, so the boundary loses edges although the position is still occupied. Those lines should follow the point to its new number. Lines that end up duplicated or zero-length should still be retired.

In csv_pkt_read, each row is checked against the other live points in vpkt. If it lies within the 0.5 scaled tolerance of point j and sw2 is not 1, the old point gets pn = -1 and the row is stored in slot no - 1. The comment calls this the new point taking the old one's place. That is true for the coordinates but not for the lines. vpkl stores 0-based indices in ls and le, so lines still point at j. The revalidation pass after the try then finds vpkt[j].pn < 0 and marks those lines unused.

Take four points at indices 0 to 3, with line 1 running from ls 0 to le 1. A merge file holds the row "7", which matches the position of index 1. Today j = 1, slot 6 becomes point 7, index 1 becomes unused, and line 1 gets ln = -1. I want line 1 to become 0→6 and stay live. The same applies in replace mode (sw1 == 2) when a file repeats a position under two numbers: the later row wins, and lines pointing at the earlier number should follow it.

The fix belongs where the replacement happens. Right after vpkt[j].pn = -1, I redirect every live line whose ls or le equals j to no - 1. I considered a lookup in the revalidation pass instead. That pass only sees the final state and no longer knows which slot replaced which, so the remap has to happen at the moment of replacement. Lines already marked unused are left alone. The comment above the branch has to mention that lines move with the point.

Redirection can produce two bad results. If a line joined index 1 and index 6, both ends are now 6. The existing ss == i test already retires such a line. Two lines can also end up joining the same pair, for example 0→1 and 6→0, which both become 0→6 or its reverse. csv_pkl_read refuses such duplicates, so the revalidation pass should enforce the same rule. When a live line passes all existing checks, I compare it with the lines before it that are still live, in either direction. If one matches, the later line is marked unused, so the lower-numbered line survives. The header comment of that pass needs this added. One side effect is that duplicates created some other way also get cleaned here. That matches what the line reader already rejects.

A test should load the four-point square with its four lines, then merge a file whose point 7 sits on point 2. It should assert that line 1 ends at index 6 and stays live, and that line 2 now starts at 6. A second case should place two lines so that the remap makes them coincide, and check that only the lower-numbered one keeps ln >= 0. With sw2 == 1, no line should change at all, because that branch keeps the older point.

@@ -132,7 +132,8 @@
 					}
 					// With no coincident point, the row is stored. A coincident point under sw2 ==
 					// 1 keeps the older point and marks this slot unused. Otherwise the older
-					// point is marked unused and the new one takes its place.
+					// point is marked unused and the new one takes its place, and the live lines
+					// that ended at the older point are moved to the new slot.
 					if (j < 0)
 					{
 						vpkt[no - 1].pn = no;
@@ -148,6 +149,20 @@
 						if (j != no - 1)
 						{
 							vpkt[j].pn = -1;
+							for (int i3 = 0; i3 < vpkl.Count; i3++)
+							{
+								if (vpkl[i3].ln >= 0)
+								{
+									if (vpkl[i3].ls == j)
+									{
+										vpkl[i3].ls = no - 1;
+									}
+									if (vpkl[i3].le == j)
+									{
+										vpkl[i3].le = no - 1;
+									}
+								}
+							}
 						}
 						vpkt[no - 1].pn = no;
 						vpkt[no - 1].px = x / zp;
@@ -166,8 +181,8 @@
 				return -1;
 			}
 			// Each live boundary line is revalidated against the new points. It is marked unused
-			// if it has zero length, if an endpoint index is beyond vpkt, or if an endpoint point
-			// is unused.
+			// if it has zero length, if an endpoint index is beyond vpkt, if an endpoint point
+			// is unused, or if an earlier live line already joins the same two points.
 			for (int i2 = 0; i2 < vpkl.Count; i2++)
 			{
 				if (vpkl[i2].ln >= 0)
@@ -193,6 +208,17 @@
 					else if (vpkt[i].pn < 0)
 					{
 						vpkl[i2].ln = -1;
+					}
+					else
+					{
+						for (int j2 = 0; j2 < i2; j2++)
+						{
+							if (vpkl[j2].ln >= 0 && ((vpkl[j2].ls == ss && vpkl[j2].le == i) || (vpkl[j2].ls == i && vpkl[j2].le == ss)))
+							{
+								vpkl[i2].ln = -1;
+								break;
+							}
+						}
 					}
 				}
 			}
